Loading settings is fragile and inconsistent. A single null or out-of-range entry can cost the user every setting. In a file, a null list such as ConcatenatedColumns throws during the upgrade checks, and the whole file is replaced by defaults. A null password throws in its setter. Settings passed as a JSON string are never repaired, and the literal null gives the caller null instead of an instance.

Both loading paths should repair each bad value to its default and keep everything else. That covers nulls, enum numbers with no member, and negative counts or sizes. Legacy merge flags and the delay-range ordering should apply to both paths.

Both loaders hand their input straight to System.Text.Json with case-insensitive matching and trust what comes back. JSON lets any reference-typed property arrive as null, any enum arrive as an arbitrary number, and any int arrive negative. The property initializers only protect keys that are absent. A key that is present with a bad value overwrites the default, and nothing looks at it again.

In LoadSettings the damage is larger than one bad field. The first upgrade reads settings.ConcatenatedColumns.Count. If the file holds "ConcatenatedColumns": null, that read throws a NullReferenceException. The catch writes it to the console and the method returns new SettingValues(). Take a file containing {"Delimeter":"\t","ConcatenatedColumns":null}. Today it loads as a default instance, with Delimeter "," and Extension ".csv". After the change it keeps Delimeter "\t", so Extension derives ".tsv", and ConcatenatedColumns is an empty list. Because the list is then empty, the nesting upgrade leaves ConcatenatedNestingType alone.

The CredentialsPassword setter reads value.Length, so a JSON null there throws during deserialization. The whole load then falls back to defaults for the same reason. The file stays as it is in every respect except this one null.

LoadSettingsFromJSON has two further gaps. It never applies the legacy merge-flag conversion or the delay-range ordering that LoadSettings applies. It also returns whatever Deserialize returns, so the input "null" reaches the caller as null. Any text that fails to parse already produces a default instance, so the null return is inconsistent.

I gather the per-value repairs into one private instance method that both loaders call right after deserializing. It builds a throwaway new SettingValues() and takes defaults from it instead of repeating literals. That way, restoring Delimeter puts back "," and restoring ChunkingType puts back AutomaticallyDetermine, exactly as the initializers define them. The method has two halves. One half handles missing values: null lists, the Filters object and its two lists, null entries inside lists, null Find/Replace/HeadingName/ValueName texts, and strings with a non-null default. The other half handles out-of-range values: enums outside their members and negative numbers. The missing-values half runs first, because the out-of-range half walks FormulaCells.

DateToCustomFormat and outputPath are deliberately left as they are. Null is their ordinary unset value: GetOutputPath substitutes its default folder for a null outputPath, and a null DateToCustomFormat means no custom format. The same holds for FormulaCell.Heading and Value, which have no initializer.

SQLTasks gets a null check but no removal of null entries. Its element type is defined elsewhere, and comparing an element to null may not compile for every kind of type. Removing null entries from the other lists, apart from the int list LevelNumbersToAlwaysShowKeyValuesOnRows, uses RemoveAll. RemoveAll compares elements to null, which works for all of them because they are strings or classes declared here.

For enums I use Enum.IsDefined against the declared type. This covers Output, CSVFilenameType, both MultipleItems properties, ChunkingType, ConcatenatedNestingType, and the two FormulaType fields on each formula cell. A stored ChunkingType of 9 becomes AutomaticallyDetermine. A FormulaCell HeadingType of 7 becomes Literal.

For numbers I keep to bounds that the code itself implies. OutputChunkMB must be positive, because a chunk size of zero or less means nothing. MaxArrayItemsOnColumns, MinimumMBForChunking, both SecondsBetweenURLRequests bounds and URLTimeValue may be zero but not negative. I leave alone the ints whose valid ranges are decided elsewhere, such as SpecifiedFilenameOverwriteMode, JSONOutputType, NestedDataType and URLTimeTimeType, rather than guess at their ranges.

The merge-flag conversion and the delay-range ordering move into the shared method after the range repairs. They now run for both loaders, and the ordering sees already-repaired bounds. Take a stored lower bound of -3 and an upper bound of 2. The lower bound becomes the default 1, and the upper bound stays 2. With 5 and 2 the old rule still raises the upper bound to 5. A JSON string carrying "MultipleFileMerge": true now yields MergedCSVFile and a nulled flag, which is the conversion files already get.

I keep the two key-sniffing upgrades in LoadSettings only. These are the ConcatenatedNestingType check and the IncludeEmptyValues check. They infer an older format from a key being absent from the text. That inference holds for a file the program wrote in full. For a hand-supplied JSON string that leaves keys out on purpose, it would be wrong: a string listing ConcatenatedColumns without a nesting type would silently switch to SingleColumn. I add a comment beside them explaining this, so nobody moves them later.

Both loaders now share one static options instance instead of building their own. The "delimeter" casing remark moves onto it.

In LoadSettings, a null from Deserialize returns a default instance explicitly. That is the same result as today, without the exception and console message. In LoadSettingsFromJSON, a null result now falls through to the existing new SettingValues() at the end, and WasLoaded stays false there, as it does for unparseable text. That is the one visible change in return value. LoadSettings still never sets WasLoaded. I make the setter for CredentialsPassword accept null by storing an empty string, so getting it afterwards returns an empty string, the same as an empty password.

The comments that the change would make false need updating: the file header, the wasLoaded remark, the nullable-flag remark, the MinimumMBForChunking remark, the enum serialization remark, and the LoadSettings summary.

Tests should pin down the following. A file with a null ConcatenatedColumns keeps its other values. A JSON string "null" gives a non-null instance with WasLoaded false. An out-of-range ChunkingType reads back as AutomaticallyDetermine. A null Delimeter reads back as ",". A negative SecondsBetweenURLRequests becomes 1 with the upper bound ordered after it. A null CredentialsPassword loads as an empty string. A partial JSON string with ConcatenatedColumns but no nesting type keeps SeparateColumns. The existing round trip of "s3cret" through CredentialsPassword must still hold.

@@ -3,7 +3,9 @@
  * property initializers and nested types for filters, renames, preprocessing pairs and formula
  * cells. LoadSettings reads a file, upgrades fields left by older settings formats, and falls back
  * to a default instance on a missing or empty file or on any exception. LoadSettingsFromJSON does
- * the same from a string and also marks a non-null result as loaded. Stored URL lists, proxy lists
+ * the same from a string, without the upgrades that look for missing keys, and marks its result as
+ * loaded. Both loaders repair null, out-of-range and negative values to their defaults instead of
+ * discarding the whole input. Stored URL lists, proxy lists
  * and the password are kept encrypted and pass through Encryptor on get and set. GetOutputPath and
  * GetNextProxy change instance state while computing their results.
  */
@@ -18,28 +20,35 @@
 {
     /// <summary>
     /// Private, so JSON deserialization leaves it false; it becomes true only in
-    /// LoadSettingsFromJSON, and only for a non-null result, while LoadSettings never sets it.
+    /// LoadSettingsFromJSON, and only when the string parses to an object, while LoadSettings never
+    /// sets it.
     /// </summary>
     private bool wasLoaded = false;
 
     public bool WasLoaded { get { return wasLoaded; } }
 
+    /// <summary>
+    /// Shared by both loaders. Case-insensitive matching lets keys whose casing differs from the
+    /// property names, such as "delimeter", still bind.
+    /// </summary>
+    private static readonly JsonSerializerOptions LoadOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     public static SettingValues LoadSettingsFromJSON(string settingsString)
     {
         try
         {
-            // Case-insensitive matching lets keys whose casing differs from the property names,
-            // such as "delimeter", still bind.
-            JsonSerializerOptions options = new JsonSerializerOptions
+            SettingValues settings = JsonSerializer.Deserialize<SettingValues>(settingsString, LoadOptions);
+            // The literal null parses to no object; the caller then gets the default instance
+            // below with WasLoaded false, just as for text that does not parse.
+            if (settings != null)
             {
-                PropertyNameCaseInsensitive = true
-            };
-            SettingValues settings = JsonSerializer.Deserialize<SettingValues>(settingsString, options);
-            if (settings != null)
+                settings.RepairLoadedValues();
                 settings.wasLoaded = true;
-
-
-            return settings;
+                return settings;
+            }
         }
         catch (Exception ec)
         {
@@ -178,7 +187,8 @@
 
     /// <summary>
     /// The backing field holds only the encrypted text: each get decrypts it, each set encrypts the
-    /// value, and empty strings pass unchanged in both directions.
+    /// value, and empty strings pass unchanged in both directions. A null value, as a JSON null
+    /// gives, is stored as an empty string.
     /// </summary>
     public string CredentialsPassword
     {
@@ -191,7 +201,7 @@
         }
         set
         {
-            this._credentialsPassword = value.Length > 0 ? Encryptor.Encrypt(value) : string.Empty;
+            this._credentialsPassword = !string.IsNullOrEmpty(value) ? Encryptor.Encrypt(value) : string.Empty;
         }
     }
 
@@ -222,9 +232,8 @@
     public bool IncludeCarriageReturn { get; set; } = true;
 
     /// <summary>
-    /// These are nullable so LoadSettings can tell whether an older file supplied them. When
-    /// present, they are converted into MultipleFileMergeType or MultipleURLMergeType and then
-    /// cleared.
+    /// These are nullable so both loaders can tell whether the input supplied them. When present,
+    /// they are converted into MultipleFileMergeType or MultipleURLMergeType and then cleared.
     /// </summary>
     public bool? MultipleFileMerge { get; set; }
     public bool? MultipleURLMerge { get; set; }
@@ -336,7 +345,8 @@
 
     /// <summary>
     /// The initializer runs for each new instance, giving 15 in a 32-bit process and 1000
-    /// otherwise; a loaded file containing this key replaces the value.
+    /// otherwise; a loaded file containing this key replaces the value unless it is negative, in
+    /// which case the loaders put the default back.
     /// </summary>
     public int MinimumMBForChunking
     { get; set; } = (Is32Bit ? 15 : 1000);
@@ -483,7 +493,7 @@
     /// <summary>
     /// No enum converter is set in the JSON options used here, so System.Text.Json writes these
     /// enums as their numeric values; reordering or inserting members changes what saved files read
-    /// back as.
+    /// back as. A loaded number that matches no member is replaced by the property's default.
     /// </summary>
     public enum OutputTypes
     {
@@ -534,6 +544,164 @@
     }
 
     public bool ValidatorStopAtFirstError { get; set; } = true;
+
+    /// <summary>
+    /// Brings a freshly deserialized instance back to a usable state. JSON may hold null for any
+    /// list, nested object or string property, a number outside an enum's members, or a negative
+    /// count; each of those is replaced by the value a new instance starts with, so one bad entry
+    /// no longer costs the rest of the input. Legacy merge flags are converted and the delay range
+    /// is ordered here as well, so both loaders share these steps.
+    /// </summary>
+    private void RepairLoadedValues()
+    {
+        SettingValues defaults = new SettingValues();
+
+        this.RepairMissingValues(defaults);
+        this.RepairOutOfRangeValues(defaults);
+
+        // An older input with MultipleFileMerge true becomes MergedCSVFile, and false becomes
+        // SeparateCSVFiles. The flag is then nulled, so from here on only the enum carries the
+        // choice.
+        if (this.MultipleFileMerge != null)
+        {
+            this.MultipleFileMergeType = ((bool)this.MultipleFileMerge) ? SettingValues.MultipleItems.MergedCSVFile : SettingValues.MultipleItems.SeparateCSVFiles;
+            this.MultipleFileMerge = null;
+        }
+        if (this.MultipleURLMerge != null)
+        {
+            this.MultipleURLMergeType = ((bool)this.MultipleURLMerge) ? SettingValues.MultipleItems.MergedCSVFile : SettingValues.MultipleItems.SeparateCSVFiles;
+            this.MultipleURLMerge = null;
+        }
+
+        // Keeps the delay range ordered, after negative bounds have been repaired. With a lower
+        // bound of 5 and an upper bound of 2 stored, the upper bound is raised to 5, so both
+        // bounds are equal.
+        if (this.SecondsBetweenURLRequestsTo < this.SecondsBetweenURLRequests)
+            this.SecondsBetweenURLRequestsTo = this.SecondsBetweenURLRequests;
+    }
+
+    /// <summary>
+    /// Replaces nulls that JSON can place where the rest of the program expects a value. Lists and
+    /// the filter object become empty, null entries inside lists are dropped, item texts become
+    /// empty strings, and strings with a non-null default get that default back. DateToCustomFormat
+    /// and outputPath are left alone, since null is their normal unset value.
+    /// </summary>
+    private void RepairMissingValues(SettingValues defaults)
+    {
+        if (this.ColumnRenameRules == null)
+            this.ColumnRenameRules = new List<ColumnRenameRule>();
+        if (this.PreprocessItems == null)
+            this.PreprocessItems = new List<PreprocessItem>();
+        if (this.SQLTasks == null)
+            this.SQLTasks = new List<ZalnoNex.SQLTask>();
+        if (this.ColumnOrderPriority == null)
+            this.ColumnOrderPriority = new List<string>();
+        if (this.MatrixColumns == null)
+            this.MatrixColumns = new List<ColumnHeadingFilter>();
+        if (this.ConcatenatedColumns == null)
+            this.ConcatenatedColumns = new List<string>();
+        if (this.IDsOnrows == null)
+            this.IDsOnrows = new List<string>();
+        if (this.LevelNumbersToAlwaysShowKeyValuesOnRows == null)
+            this.LevelNumbersToAlwaysShowKeyValuesOnRows = new List<int>();
+        if (this.FormulaCells == null)
+            this.FormulaCells = new List<FormulaCell>();
+        if (this.Filters == null)
+            this.Filters = new FilterValues();
+        if (this.Filters.ColumnHeadings == null)
+            this.Filters.ColumnHeadings = new List<ColumnHeadingFilter>();
+        if (this.Filters.ColumnValues == null)
+            this.Filters.ColumnValues = new List<ColumnValueFilter>();
+
+        this.ColumnRenameRules.RemoveAll(r => r == null);
+        this.PreprocessItems.RemoveAll(p => p == null);
+        this.ColumnOrderPriority.RemoveAll(c => c == null);
+        this.MatrixColumns.RemoveAll(m => m == null);
+        this.ConcatenatedColumns.RemoveAll(c => c == null);
+        this.IDsOnrows.RemoveAll(i => i == null);
+        this.FormulaCells.RemoveAll(f => f == null);
+        this.Filters.ColumnHeadings.RemoveAll(h => h == null);
+        this.Filters.ColumnValues.RemoveAll(v => v == null);
+
+        foreach (ColumnRenameRule rule in this.ColumnRenameRules)
+        {
+            rule.Find = rule.Find ?? string.Empty;
+            rule.Replace = rule.Replace ?? string.Empty;
+        }
+        foreach (PreprocessItem item in this.PreprocessItems)
+        {
+            item.Find = item.Find ?? string.Empty;
+            item.Replace = item.Replace ?? string.Empty;
+        }
+        foreach (ColumnHeadingFilter heading in this.MatrixColumns.Concat(this.Filters.ColumnHeadings))
+            heading.HeadingName = heading.HeadingName ?? string.Empty;
+        foreach (ColumnValueFilter value in this.Filters.ColumnValues)
+        {
+            value.HeadingName = value.HeadingName ?? string.Empty;
+            value.ValueName = value.ValueName ?? string.Empty;
+        }
+
+        this.SplitByColumnName = this.SplitByColumnName ?? defaults.SplitByColumnName;
+        this.ColumnNameMarkerForKeysWrittenOnRows = this.ColumnNameMarkerForKeysWrittenOnRows ?? defaults.ColumnNameMarkerForKeysWrittenOnRows;
+        this.ColumnValueSuffixForNonKeyValue = this.ColumnValueSuffixForNonKeyValue ?? defaults.ColumnValueSuffixForNonKeyValue;
+        this.ValidatorString = this.ValidatorString ?? defaults.ValidatorString;
+        this.ConcatenatedColumnsDelimiter = this.ConcatenatedColumnsDelimiter ?? defaults.ConcatenatedColumnsDelimiter;
+        this.ConcatenatedColumnsKeySeparator = this.ConcatenatedColumnsKeySeparator ?? defaults.ConcatenatedColumnsKeySeparator;
+        this.Delimeter = this.Delimeter ?? defaults.Delimeter;
+        this.LastFolderSelected = this.LastFolderSelected ?? defaults.LastFolderSelected;
+        this.LastUsedURLListEncrypted = this.LastUsedURLListEncrypted ?? defaults.LastUsedURLListEncrypted;
+        this.ProxyListEncrypted = this.ProxyListEncrypted ?? defaults.ProxyListEncrypted;
+        this.CredentialsUsername = this.CredentialsUsername ?? defaults.CredentialsUsername;
+        this.JSONFileNamePattern = this.JSONFileNamePattern ?? defaults.JSONFileNamePattern;
+        this.SpecifiedFilename = this.SpecifiedFilename ?? defaults.SpecifiedFilename;
+        this.ChunkRegex = this.ChunkRegex ?? defaults.ChunkRegex;
+        this.DefaultMainText = this.DefaultMainText ?? defaults.DefaultMainText;
+        this.GoogleSheetID = this.GoogleSheetID ?? defaults.GoogleSheetID;
+        this.GoogleSheetsCredentialsFileName = this.GoogleSheetsCredentialsFileName ?? defaults.GoogleSheetsCredentialsFileName;
+    }
+
+    /// <summary>
+    /// Enums are stored as numbers, so a hand-edited input can hold a number that matches no
+    /// member; such values, and counts or sizes below their smallest meaningful value, get the
+    /// default of a new instance. Expects FormulaCells to be non-null already.
+    /// </summary>
+    private void RepairOutOfRangeValues(SettingValues defaults)
+    {
+        if (!Enum.IsDefined(typeof(SettingValues.OutputTypes), this.Output))
+            this.Output = defaults.Output;
+        if (!Enum.IsDefined(typeof(SettingValues.CSVFilenameTypeEnum), this.CSVFilenameType))
+            this.CSVFilenameType = defaults.CSVFilenameType;
+        if (!Enum.IsDefined(typeof(SettingValues.MultipleItems), this.MultipleFileMergeType))
+            this.MultipleFileMergeType = defaults.MultipleFileMergeType;
+        if (!Enum.IsDefined(typeof(SettingValues.MultipleItems), this.MultipleURLMergeType))
+            this.MultipleURLMergeType = defaults.MultipleURLMergeType;
+        if (!Enum.IsDefined(typeof(SettingValues.ChunkingTypeEnum), this.ChunkingType))
+            this.ChunkingType = defaults.ChunkingType;
+        if (!Enum.IsDefined(typeof(SettingValues.ConcatenatedColumnNestingTypeEnum), this.ConcatenatedNestingType))
+            this.ConcatenatedNestingType = defaults.ConcatenatedNestingType;
+
+        foreach (FormulaCell cell in this.FormulaCells)
+        {
+            if (!Enum.IsDefined(typeof(SettingValues.FormulaType), cell.HeadingType))
+                cell.HeadingType = SettingValues.FormulaType.Literal;
+            if (!Enum.IsDefined(typeof(SettingValues.FormulaType), cell.ValueType))
+                cell.ValueType = SettingValues.FormulaType.Literal;
+        }
+
+        // A chunk size must be positive; the other values may be zero but not negative.
+        if (this.OutputChunkMB <= 0)
+            this.OutputChunkMB = defaults.OutputChunkMB;
+        if (this.MaxArrayItemsOnColumns < 0)
+            this.MaxArrayItemsOnColumns = defaults.MaxArrayItemsOnColumns;
+        if (this.MinimumMBForChunking < 0)
+            this.MinimumMBForChunking = defaults.MinimumMBForChunking;
+        if (this.SecondsBetweenURLRequests < 0)
+            this.SecondsBetweenURLRequests = defaults.SecondsBetweenURLRequests;
+        if (this.SecondsBetweenURLRequestsTo < 0)
+            this.SecondsBetweenURLRequestsTo = defaults.SecondsBetweenURLRequestsTo;
+        if (this.URLTimeValue < 0)
+            this.URLTimeValue = defaults.URLTimeValue;
+    }
 
 
 
@@ -621,8 +789,9 @@
     }
 
     /// <summary>
-    /// Reads settings from the given path and applies one-off upgrades for older formats. A missing
-    /// file, an empty file or any exception yields a new default instance.
+    /// Reads settings from the given path, repairs bad values as LoadSettingsFromJSON does, and
+    /// applies one-off upgrades for older formats. A missing file, an empty file, a file holding
+    /// only the JSON literal null, or any exception yields a new default instance.
     /// </summary>
     public static SettingValues LoadSettings(string file)
     {
@@ -653,11 +822,17 @@
                     // going to the parser.
                     if (text != null && text != string.Empty)
                     {
-                        JsonSerializerOptions options = new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        };
-                        SettingValues settings = JsonSerializer.Deserialize<SettingValues>(text, options);
+                        SettingValues settings = JsonSerializer.Deserialize<SettingValues>(text, LoadOptions);
+
+                        // The literal null parses to no object at all; it is treated like an empty file.
+                        if (settings == null)
+                            return new SettingValues();
+
+                        settings.RepairLoadedValues();
+
+                        // The two upgrades below look for keys missing from the text, which says
+                        // something only about a file written by an older version; a JSON string
+                        // given to LoadSettingsFromJSON may leave keys out on purpose, so they stay here.
                         if (!text.Contains("ConcatenatedNestingType")) // Then must be earlier filters where options were not either-or; this allowed for invalid option selection
                         {
                             if (settings.ConcatenatedColumns.Count > 0) // Set to 1 Column if we are upgrading from an earlier version with concatenated columns, since it did not used to support multiple columns with concats in any case
@@ -676,27 +851,6 @@
                             }
                         }
 
-                        // An older file with MultipleFileMerge true becomes MergedCSVFile, and
-                        // false becomes SeparateCSVFiles. The flag is then nulled, so from here on
-                        // only the enum carries the choice.
-                        if (settings.MultipleFileMerge != null)
-                        {
-                            settings.MultipleFileMergeType = ((bool)settings.MultipleFileMerge) ? SettingValues.MultipleItems.MergedCSVFile : SettingValues.MultipleItems.SeparateCSVFiles;
-                            settings.MultipleFileMerge = null;
-                        }
-                        if (settings.MultipleURLMerge != null)
-                        {
-                            settings.MultipleURLMergeType = ((bool)settings.MultipleURLMerge) ? SettingValues.MultipleItems.MergedCSVFile : SettingValues.MultipleItems.SeparateCSVFiles;
-                            settings.MultipleURLMerge = null;
-                        }
-
-                        // Keeps the delay range ordered. With a lower bound of 5 and an upper
-                        // bound of 2 stored, the upper bound is raised to 5, so both bounds are
-                        // equal.
-                        if (settings.SecondsBetweenURLRequestsTo < settings.SecondsBetweenURLRequests)
-                            settings.SecondsBetweenURLRequestsTo = settings.SecondsBetweenURLRequests;
-
-
                         return settings;
                     }
                 }
